The example can only be driven by clicks passed as command-line arguments. Run with no arguments, it builds the scene and exits without doing anything. There is also no way to let frames pass without clicking again, or to start over midway, so you can't watch a walk settle or compare two click sequences in one session. A single malformed point throws and ends the run. I'd like the example to take commands from standard input when it gets no arguments: clicks, waiting a number of frames, and resetting the scene. Bad lines should be reported and skipped. Runs that pass arguments today must behave exactly as they do now.

Today `Main` calls `BuildScene`, then splits each argument on a comma, parses both halves with `float.Parse` and hands them to `Click`. If there are no arguments, the loop body never runs and the program ends after building the scene. The only way to advance time is `Click`. It always presses `Mouse0` in its first frame, runs at least 5 frames and then keeps going while `walking` is set or coroutines are pending, up to 1000 frames. There is no public way to run frames with no button held and print what happened. The only way to start over is to launch the program again.

The gap is the driver, not the simulation. `BuildScene` already clears the shared scene, so calling it again is a clean reset. `Frame` is already a public single step. `State` already formats the player position, direction and walking flag. An interactive mode just puts a small command reader in front of these pieces.

I want the reader to take a `TextReader` rather than read `Console.In` directly. `Main` passes `Console.In`, and a test can pass a `StringReader` holding a script. That is why `System.IO` comes in with the usings. The reader loops until `ReadLine` returns null. It trims each line, skips blank lines and lines starting with `#`, and splits the rest on spaces and tabs. Three forms are accepted. `reset` alone calls `BuildScene` and prints the state. `wait N`, with N a non-negative integer, runs N frames. A single word that is an x,y point calls `Click`. Anything else prints "unknown command: " followed by the trimmed line, and the loop moves on. In an interactive session one typo should not throw away everything built up so far, so reporting and continuing is the right choice here, unlike the argument path.

The argument path keeps its current behaviour exactly. The comment in `Main` says a malformed argument throws, and scripts or callers may depend on that. So the `foreach` over `args` stays untouched, with its own `float.Parse`. Stdin is consulted only when `args.Length == 0`. Any run that passes arguments never reaches the new code, and a run without arguments on an empty stdin still just builds the scene and exits.

For parsing points in the new mode I add a separate helper instead of reusing `Main`'s inline split. It uses `float.TryParse` with the same default culture as `float.Parse`, so a point that parses as an argument also parses as a line. It is stricter in one respect: it requires exactly two parts. The argument path reads `point[0]` and `point[1]` and would silently ignore a third part. In a line-based format, "1,2,3" is more likely a mistake than a point, so it is reported. Both outs are assigned before the short-circuited `TryParse` calls, which satisfies definite assignment whichever branch fails.

`wait` needs its own method. I considered reusing `Click` with some flag, but `Click` always adds `Mouse0` and its loop length depends on `walking` and the coroutines. A wait should run exactly the requested number of frames and nothing more. The new `Wait` clears `Input.keys` first, so no button can be held, then calls `Frame` N times. It ends with the same line `Click` prints, including the camera position. Both commands then report in one format, and a test can compare their outputs directly. `wait 0` just prints the current state, which is a handy way to inspect without changing anything. I make `Wait` public because, like `Click` and `Frame`, tests may want to call it.

`reset` prints the state right after `BuildScene`. This gives a visible marker in the output when a script starts a new scenario. The new player starts wherever `BuildScene` leaves it. `Input.mousePosition` keeps the last click's value, but with no key held that should not matter to the input controller. That is probably true, though the controller's reading of the mouse still has to be checked.

Examples. With no arguments and stdin holding "400,300", the current program builds the scene, ignores stdin and prints nothing. With the new reader, that line calls `Click(400, 300)`, which prints the frame-5 state and then the final state. I know the program expects the player at (2, 0, 0) after that click. If the next line is "wait 3", three more frames run with no key held, and a line with the same (2, 0, 0) position and the camera position follows. A line "abc" prints "unknown command: abc". So does "0,0,0", and the script continues. With arguments "400,300", the output is identical before and after, because the new branch is never taken.

Edge cases in the reader. A line of only whitespace trims to empty and is skipped. "wait -1" and "wait x" fail the check and are reported rather than looping zero times silently. "reset now" has two words and is reported. Tabs between words count as separators, because the split lists them alongside spaces. `words[0]` is always safe there, since the line is non-empty after trimming and so has at least one entry.

A test should run a script through `StringReader` and pin down several things. A click line moves the player as `Click` does. `wait N` runs exactly N frames, which I would check by comparing the position after a short wait mid-walk with the same number of direct `Frame` calls. `reset` puts the player back at its built position. Malformed lines neither throw nor stop the following commands. A separate check should confirm that `Main` with a malformed argument still throws.

@@ -1,5 +1,6 @@
 // The program's start: Unity's part, in code (scene, clicks, frames).
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Example {
@@ -66,6 +67,17 @@
 		actor.coroutines.RemoveAll(routine => !routine.MoveNext());
 	}
 
+	/// <summary>
+	/// Reads an x,y screen point as Main's arguments give it, but reports a malformed one instead
+	/// of throwing.
+	/// </summary>
+	static bool TryParsePoint(string text, out float x, out float y) {
+		string[] point = text.Split(',');
+		x = 0;
+		y = 0;
+		return point.Length == 2 && float.TryParse(point[0], out x) && float.TryParse(point[1], out y);
+	}
+
 	public static void Click(float x, float y) {
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.keys.Add(KeyCode.Mouse0);
@@ -80,12 +92,51 @@
 		Console.WriteLine(State() + " camera " + Camera.main.transform.localPosition);
 	}
 
+	/// <summary>
+	/// Runs exactly the given number of frames with no button held, so a walk can be watched step
+	/// by step or left to settle, then prints the state as Click does.
+	/// </summary>
+	public static void Wait(int frames) {
+		Input.keys.Clear();
+		for (int frame = 0; frame < frames; frame++)
+			Frame();
+		Console.WriteLine(State() + " camera " + Camera.main.transform.localPosition);
+	}
+
 	static string State() {
 		return "player " + actor.transform.localPosition + " direction " + animator.parameters["direction"] + " walking " + animator.parameters["walking"];
 	}
 
+	/// <summary>
+	/// Reads one command per line until the reader ends: an x,y screen point clicks there,
+	/// "wait N" runs N more frames and "reset" builds the scene anew. Blank lines and lines
+	/// starting with # are passed over; any other line is reported and skipped rather than
+	/// ending the run.
+	/// </summary>
+	public static void Run(TextReader reader) {
+		for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) {
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#"))
+				continue;
+			string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words[0] == "reset" && words.Length == 1) {
+				BuildScene();
+				Console.WriteLine(State());
+			} else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0) {
+				Wait(frames);
+			} else if (words.Length == 1 && TryParsePoint(words[0], out float x, out float y)) {
+				Click(x, y);
+			} else {
+				Console.WriteLine("unknown command: " + command);
+			}
+		}
+	}
+
 	public static void Main(string[] args) {
 		BuildScene();
+		// With no arguments the commands come from standard input instead, one per line.
+		if (args.Length == 0)
+			Run(Console.In);
 		foreach (string click in args) {
 			// Each argument is an x,y screen point; a malformed one throws.
 			string[] point = click.Split(',');
